In the login view, a button tap can still take effect while an earlier request is running. The join button for the bonus program never blocks itself, so a quick second tap starts a second join, and cancel can switch the layout while the join is under way. The send and new-user handlers do not check whether their button is disabled. While a join, submit or login runs, further taps on these buttons should do nothing. The join button should show the wait text meanwhile. Join, cancel and send must be usable again afterwards, even after a failure.

The clearest fault is in the handler of btnJoinBonusWorld. It checks the consent switch and then awaits JoinBonusProgram, but it never disables the button. At that await, control returns to the UI thread, so the button is live for as long as the join takes. btnCancelJoinBonusWorld is live too, and its handler calls ToggleVisibility straight away, so the layout can change under a join that has not finished.

The login handler already shows the intended behaviour. It begins by testing btn.IsEnabled, and its comment says that taps on a disabled button are ignored and that the login and new-user buttons are both disabled before OnbtnClicked runs. That check suggests that a disabled TorreviaButton can probably still raise Clicked, so setting IsEnabled alone is not a safe barrier. The new-user handler has no such check and toggles the layout regardless. The send handler has none either. It sets IsEnabled back to true at the end, so disableForm probably disables the button, but nothing in the handler reads that state.

I use IsEnabled as the single marker for running work, because the login handler already does so. A separate busy field would hold the same fact twice and could drift from what the user sees on the button. One flag shared by the whole view would also be too coarse, since each handler only needs to know about its own button.

In the join handler the check comes first, ahead of the consent test. The buttons are disabled only after consent has been confirmed, just before JoinBonusProgram is awaited. The path without consent therefore keeps its present sequence, with the indicator call, the error message and the return, and it leaves both buttons enabled. Because the handler runs synchronously from the consent test to that await, no second tap can slip in between once consent is given.

Take two quick taps on join with the switch on. At present both taps find that IsSwitchOn is not SWITCH_OFF, and both call JoinBonusProgram. With the new handler the first tap sets the label to lblBitteWarten and disables join and cancel, and the second tap returns at the check, so there is one call. A cancel tap in the same period runs ToggleVisibility(false, false, false, true, true) today and does nothing afterwards. Likewise, a new-user tap that arrives while btnNewUser is disabled no longer reaches ToggleVisibility(true, false, true, true, true).

Releasing the buttons matters as much as blocking them, because a button left disabled would now ignore every tap. For that reason the join handler restores the lblBonusJetztMitmachen label and enables both buttons in a finally block. The send handler has the same weakness today: it enables btnAbsenden only when BtnSubmitCmd returns normally. I move that line into a finally block and put disableForm inside the try block. I also set IsEnabled to false explicitly, so that the new check does not depend on what disableForm does. An exception still leaves both handlers as it does now, since I catch nothing.

The new-user button is different, because the login handler disables it but does not enable it again, as its comment says. The release has to happen elsewhere, probably in the login path behind OnbtnClicked. That should be checked for a failed login, since a btnNewUser that stays disabled would now ignore taps reliably. The login button depends on the same kind of release already, so I leave that arrangement alone and only extend the comment.

A test should hold JoinBonusProgram open, raise Clicked twice on the join button and once on cancel, and expect one join and no layout change. It should then let the join end once normally and once with an exception, and expect the original label and two enabled buttons each time. For sending, a second click during BtnSubmitCmd must not start another submit, and btnAbsenden must be enabled after an exception. A tap on join without consent should still report the consent error and leave the buttons enabled.

@@ -347,13 +347,22 @@
             ToggleVisibility(true, false, true, true, true);
         };
         setIsVisible(btnWeiter, false);
-        // disableForm runs before the submit command, and the send button is enabled again once
-        // the awaited command returns.
+        // Taps while a submit is running are ignored. disableForm runs before the submit command,
+        // and the send button is enabled again once the awaited command has ended, even when it
+        // throws.
         btnAbsenden.Clicked += async delegate
         {
+            if (btnAbsenden.IsEnabled == false)
+                return;
+
+            btnAbsenden.IsEnabled = false;
+            try
             {
                 disableForm();
                 await BtnSubmitCmd(btnAbsenden, EventArgs.Empty);
+            }
+            finally
+            {
                 btnAbsenden.IsEnabled = true;
 
 
@@ -447,6 +456,10 @@
             btnJoinBonusWorld = new TorreviaButton(AppResourceTexts.lblBonusJetztMitmachen);
             btnJoinBonusWorld.Clicked += async delegate
             {
+
+                // Disabled means a join is already running.
+                if (btnJoinBonusWorld.IsEnabled == false)
+                    return;
 
                 // Without consent, the loading indicator is called with false and 400, and the
                 // consent error is reported through handleError. JoinBonusProgram runs only when
@@ -467,7 +480,21 @@
                     return;
                 }
 
-                await JoinBonusProgram();
+                // Join and cancel are both blocked while the join runs, so it can neither be
+                // started twice nor be left halfway. They are released even when the join throws.
+                btnJoinBonusWorld.Text = AppResourceTexts.lblBitteWarten;
+                btnJoinBonusWorld.IsEnabled = false;
+                btnCancelJoinBonusWorld.IsEnabled = false;
+                try
+                {
+                    await JoinBonusProgram();
+                }
+                finally
+                {
+                    btnJoinBonusWorld.Text = AppResourceTexts.lblBonusJetztMitmachen;
+                    btnJoinBonusWorld.IsEnabled = true;
+                    btnCancelJoinBonusWorld.IsEnabled = true;
+                }
 
 
 
@@ -475,6 +502,10 @@
             btnCancelJoinBonusWorld =  new TorreviaButton(AppResourceTexts.btnCancel);
             btnCancelJoinBonusWorld.Clicked += delegate
             {
+                // The join handler disables this button while a join is running.
+                if (btnCancelJoinBonusWorld.IsEnabled == false)
+                    return;
+
                 // Cancelling the join uses five flags, the first three false, unlike the back
                 // button's pattern.
                 ToggleVisibility(false, false, false, true, true);
@@ -500,7 +531,7 @@
         btn = new TorreviaButton(AppResourceTexts.frmLogin);
         // Taps while the button is disabled are ignored. The login and new-user buttons are both
         // disabled and the label changes to a wait text before OnbtnClicked runs; this handler
-        // doesn't re-enable them.
+        // doesn't re-enable them. The new-user handler ignores taps while its button is disabled.
         btn.Clicked += async delegate
         {
             if (btn.IsEnabled == false)
@@ -529,6 +560,10 @@
         btnNewUser = new TorreviaButton(AppResourceTexts.lblNewUser);
         btnNewUser.Clicked += delegate
         {
+            // The login handler disables this button, so the layout stays put during a login.
+            if (btnNewUser.IsEnabled == false)
+                return;
+
             // Same flags as the back button, so new user and back lead to the same layout.
             ToggleVisibility(true, false, true, true, true);
 
